The diode-array and trace tests leave several cases unchecked. Only the second DAD2 spectrum is inspected, not the first one with its start index of 0. Negative indices are never passed to DiodeArraySpectrum or TraceChromatogram. The unnamed trace is checked only by its "Trace 3" label. No test covers a NonMS.txt that has spectra but no Signal lines. Each of these cases should be pinned down so that index and grouping regressions show up.

The spectra test opens the shared NonMS text, in which DAD2 has UV lines at 0.55 and 0.65. It checks only `DiodeArraySpectrum(1)`, expecting wavelengths 210 and 260, absorbances 5 and 6, StartRT 0.65 and StartIndex 1. It also checks that index 2, one past the end, gives null. The first spectrum is never looked at. A reader that misread the first UV line of a device, or filled StartIndex from something other than the position, could still pass. On the low side, only `TraceName(-1)` is checked, and it returns an empty string. No negative index is ever passed to `DiodeArraySpectrum` or `TraceChromatogram`.

The trace test fixes the order "DAD1 - Lamp", "DAD1 - A - Sig=254,4", "Pump - Pressure", "Trace 3", but it reads data from traces 1 and 2 only. Trace 3 comes from the device whose name and trace name are both empty, so it is the most fragile grouping case. Its points are never compared. A reader could give it the right label and still attach the Pump's 0.5:400 data or an empty array. The "Pump curve" description on the Pressure line is also never asserted. The Lamp trace's values, 1 and 2, are never read either, so the curves-first order is confirmed by name alone.

I want more assertions in the existing tests rather than a rewrite, because they already build exactly the right folder. `DiodeArraySpectrum(0)` should give wavelengths 210 and 260, absorbances 3 and 4, StartRT 0.55 and StartIndex 0, straight from the "UV | 0.55 | 210:3 260:4" line. `TraceChromatogram(3)` should give one retention time of 0.5, an intensity of 1.0 and "Bar" units. `TraceChromatogram(2).Description` should be "Pump curve". A negative index should give null for both spectra and traces. That matches the null returned one past the end and the empty name returned for -1.

One shape of input has no test at all: a NonMS.txt with a DiodeArrayDetector and UV lines but no Signal lines. In that case DAD data and traces have to stay independent. A lone "Device | DAD1 | DiodeArrayDetector" followed by "UV | 0.5 | 200:1 250:2" should report HasDADData true, a spectrum count of 1 and a first spectrum at 0.5. TraceCount should be 0 and `TraceChromatogram(0)` should be null. The existing `Open()` helper already adds the one-scan MS pair, so this new case needs nothing beyond the file text.

No existing assertion is loosened or removed. The new expectations follow from lines of the input text, except the null results for negative indices. Those mirror the out-of-range behaviour the tests already fix for index 2 and index 4. If the reader throws there instead, the test shows that difference. I add the new test right after the spectra test so the DAD cases stay together.

@@ -43,11 +43,29 @@
         Assert.Equal(0.65, spectrum.StartRT);
         Assert.Equal(1, spectrum.StartIndex);
         Assert.Null(reader.DiodeArraySpectrum(2));
+        IDADSpectrum first = reader.DiodeArraySpectrum(0);
+        Assert.Equal(new[] { 210.0, 260 }, first.WavelengthArray);
+        Assert.Equal(new[] { 3.0, 4 }, first.AbsorbanceArray);
+        Assert.Equal(0.55, first.StartRT);
+        Assert.Equal(0, first.StartIndex);
+        Assert.Null(reader.DiodeArraySpectrum(-1));
 
         IAgilentDACReader noDAD = Open();
         Assert.False(noDAD.HasDADData);
         Assert.Equal(0, noDAD.DADSpectrumCount);
         Assert.Null(noDAD.DiodeArraySpectrum(0));
+    }
+
+    [Fact]
+    public void ReadsSpectraWithoutAnyTraces()
+    {
+        // A lone detector with UV lines and no Signal lines still gives spectra, but no traces.
+        IAgilentDACReader reader = Open("NonMS.txt", "Device | DAD1 | DiodeArrayDetector\nUV | 0.5 | 200:1 250:2\n");
+        Assert.True(reader.HasDADData);
+        Assert.Equal(1, reader.DADSpectrumCount);
+        Assert.Equal(0.5, reader.DiodeArraySpectrum(0).StartRT);
+        Assert.Equal(0, reader.TraceCount);
+        Assert.Null(reader.TraceChromatogram(0));
     }
 
     [Fact]
@@ -65,6 +83,14 @@
         Assert.Equal("Sig=254,4", trace.Description);
         Assert.Equal(new[] { "Minutes", "mAU" }, new[] { trace.XAxisUnits, trace.YAxisUnits });
         Assert.Equal("Bar", reader.TraceChromatogram(2).YAxisUnits);
+        Assert.Equal("Pump curve", reader.TraceChromatogram(2).Description);
+        Assert.Equal(new[] { 1.0, 2 }, reader.TraceChromatogram(0).IntensityArray);
+        // The unnamed device's trace keeps its own point rather than the Pump's.
+        IChromatogram unnamed = reader.TraceChromatogram(3);
+        Assert.Equal(new[] { 0.5 }, unnamed.RetentionTimeArray);
+        Assert.Equal(new[] { 1.0 }, unnamed.IntensityArray);
+        Assert.Equal("Bar", unnamed.YAxisUnits);
+        Assert.Null(reader.TraceChromatogram(-1));
         Assert.Null(reader.TraceChromatogram(4));
         Assert.Equal("", reader.TraceName(-1));
         Assert.Equal(0, Open().TraceCount);
